The command and model codes in this file are hard to read and check. Most commands are bare decimals, two-letter commands appear either as one large number or as a sum of decimal and hex, and models are hex bytes whose gap has no explanation. The statuses common to the plain and network error enums are typed out twice, with only a comment promising they agree. Network types look like 32-bit values although they are bytes.

Make each code's declaration show what it is made of, and tie the shared statuses together. Every name, number and base type must stay exactly as it is today.

The codes here are small integers with meaning packed into them, and the declarations mostly hide that meaning. In SK_COMMANDS, S is 115, R is 114 and W is 119. Those are the character codes of the lower-case letters s, r and w, matching the member names, but a reader needs an ASCII table to see it. A mistyped digit would look just as plausible as the right one.

The four wider commands are worse, because they use two notations for one idea. BR is 29282 and BW is 30562, single decimals with no visible structure. D and DA are written as 100 + 0x6400 and 100 + 0x6100, which at least hints at a low byte and a high byte but mixes bases. The comment above D spends its words on the arithmetic and on range, and never says that the bytes are letters.

Working one through shows the pattern. 29282 is 0x7262, so the low byte is 0x62, the letter b, and the high byte is 0x72, the letter r. Written as 'b' | ('r' << 8) it gives 0x62 | 0x7200, which is 29282 again. For DA, 100 + 0x6100 is 24932 today, and 'd' | ('a' << 8) is 0x64 | 0x6100, also 24932. D is the letter d in both bytes, 25700 either way, and BW stays 30562.

Spelling the letters out also exposes an irregularity that the decimals bury. Every single-letter command is lower case except U, which is 85, the upper-case letter; lower-case u would be 117. I cannot tell from the declaration whether that is deliberate, but it probably has to match what the other end expects, so I keep 85 and say so in the comment. Anyone tidying the list later then sees that the odd case is known.

SK_NET_COMMANDS has the same problem on a smaller scale. O, A, C and U are 79, 65, 67 and 85, all upper-case letters. A and C therefore differ from the members of the same name in SK_COMMANDS, which are 97 and 99, while U is 85 in both. That is worth stating next to the enum, because two types with overlapping member names and partly equal numbers invite a wrong assumption when a raw short is cast.

SK_MODELS is the clearest case of a missing explanation. Its comment notes that the values run from 0x30 to 0x39 and then from 0x41 to 0x43, with nothing from 0x3A to 0x40, but gives no reason. The reason is that these are the characters '0' to '9' followed by 'A' to 'C', and the hole is exactly the stretch between the digits and the capitals in ASCII. SKEY_NET is 0x41 today and (byte)'A' is 0x41, so writing the characters makes the gap explain itself.

The language decides the exact spelling. An enum member's initialiser has to be a constant that converts implicitly to the base type, and C# has no implicit conversion from char to short or to byte. A bare 's' would not compile, so single letters need a cast such as (short)'s' or (byte)'0'. The two-letter forms need no cast: the shift and the bitwise or produce an int constant, and an int constant within range converts to short by itself.

A small helper that packs two letters would read nicely, but a method call is not a constant expression, so it cannot appear in an enum initialiser. Keeping the numbers and putting the letter in a trailing comment would compile, yet it states the same fact twice and lets the two drift apart. With the character as the initialiser, only one statement exists and the compiler evaluates it.

The duplicated statuses need a different remedy. SK_NET_ERRORS opens with seven members, ST_OK through ST_HW_FAILURE, whose numbers are typed in again, and the comment on SK_ERRORS promises that they match so that a cast between the two keeps its name. Nothing enforces that promise: correct one enum and the other silently keeps the old number, after which a cast yields a different name or none. Initialising each of the seven from its SK_ERRORS counterpart makes the promise hold by construction.

Folding the two error enums into one would remove the duplication more thoroughly, but it would take away a type that other code probably names, and it would let network-only statuses appear where only the plain set makes sense. Referring from one to the other keeps both types, every member and the declared order. The network-only members, such as ST_NET_ERROR at -5, have no counterpart to refer to, so they keep their literals.

SK_NET_TYPES has the mildest version of the fault. Its members are written as 0x00000000 to 0x00000003 on a byte enum, and a comment exists only to reassure the reader that they fit. Two hex digits say byte directly, so the comment has nothing left to do and can go. The values remain 0, 1, 2 and 3.

The point on which I have to be strict is that nothing observable moves. These numbers are probably exchanged with a driver or device, so a changed value would be a real break rather than a matter of style. Names, base types, numbers and member order all stay, so casts from raw values, parsing by name and formatting give what they give now. The range remark also has to survive for the two-letter commands: the high byte is an ASCII letter, below 0x80, so the sign bit of the short is never set.

The comments have to follow the code. The one on SK_ERRORS currently says that the network enum repeats its numbers, which stops being accurate once they are taken from it. The note above D describes sums that no longer appear, so its useful part moves up to a summary of the whole enum that also gives the byte order. The opening description of the file gains a remark that command and model codes are written as characters.

A test worth having pins the numbers as plain literals, independent of how the declarations spell them: 29282 for BR, 30562 for BW, 25700 for D, 24932 for DA, 85 for U in both command enums, 0x30 for SKEY_NONE, 0x39 for SKEY_SP and 0x43 for SKEY_WI. A second check can walk every member of SK_ERRORS, cast it to SK_NET_ERRORS through short and expect the same name back. Together they would catch a wrong letter, a swapped byte pair or a shared status tied to the wrong counterpart.

@@ -1,5 +1,6 @@
 /*
- * Declares command, error, model and network-type codes with explicit short or byte base types,
+ * Declares command, error, model and network-type codes with explicit short or byte base types
+ * (command and model codes are written as the characters they stand for),
  * and length constants. It also declares value structs, with SP_DATE_TIME and SP_TIME_CONTROL
  * embedded inline in the larger ones, a WCF contract with one string-in, string-out operation, and
  * position-numbered enums for commands, dongle types and license types.
@@ -8,31 +9,38 @@
 
 namespace NorreLia.Commands
 {
+    /// <summary>
+    /// Each value is made of character codes. A single-letter code is that letter, in lower case
+    /// except for U. A two-letter code (BR, BW, D and DA) holds its first letter in the low byte and
+    /// its second in the high byte, and fits short's range of -32768 to 32767.
+    /// </summary>
     internal enum SK_COMMANDS : short
     {
-        S = 115,
-        R = 114,
-        W = 119,
-        F = 102,
-        L = 108,
-        C = 99,
-        P = 112,
-        M = 109,
-        E = 101,
-        BR = 29282,
-        BW = 30562,
-        N = 110,
-        X = 120,
-        H = 104,
-        A = 97,
+        S = (short)'s',
+        R = (short)'r',
+        W = (short)'w',
+        F = (short)'f',
+        L = (short)'l',
+        C = (short)'c',
+        P = (short)'p',
+        M = (short)'m',
+        E = (short)'e',
+        BR = 'b' | ('r' << 8),
+        BW = 'b' | ('w' << 8),
+        N = (short)'n',
+        X = (short)'x',
+        H = (short)'h',
+        A = (short)'a',
         /// <summary>
-        /// 100 + 0x6400 gives 25700, and DA below is 100 + 0x6100 = 24932; these and BR, BW all fit
-        /// short's range of -32768 to 32767.
+        /// The letter d in both bytes, despite the one-letter name.
         /// </summary>
-        D = 100 + 0x6400,
-        DA = 100 + 0x6100,
-        T = 116,
-        U = 85,
+        D = 'd' | ('d' << 8),
+        DA = 'd' | ('a' << 8),
+        T = (short)'t',
+        /// <summary>
+        /// Upper case, unlike the other letters here; the value is 85, not 117.
+        /// </summary>
+        U = (short)'U',
     }
     internal enum SK_CONSTANTS
     {
@@ -46,8 +54,8 @@
         SCRAMBLE_LENGTH = 8
     }
     /// <summary>
-    /// ST_OK is 0 and every failure is negative; SK_NET_ERRORS repeats these seven names with the
-    /// same numbers, so casting one of them across keeps its name.
+    /// ST_OK is 0 and every failure is negative; SK_NET_ERRORS defines its first seven members from
+    /// these, so casting one of them across keeps its name.
     /// </summary>
     internal enum SK_ERRORS : short
     {
@@ -60,40 +68,45 @@
         ST_HW_FAILURE = -20
     }
     /// <summary>
-    /// Values run 0x30 to 0x39, then 0x41 to 0x43; no member takes 0x3A to 0x40.
+    /// Each value is a character code, '0' to '9' (0x30 to 0x39) and then 'A' to 'C' (0x41 to 0x43),
+    /// which is why no member takes 0x3A to 0x40.
     /// </summary>
     internal enum SK_MODELS : byte
     {
-        SKEY_NONE = 0x30,
-        SKEY_FX = 0x31,
-        SKEY_PR = 0x32,
-        SKEY_EP = 0x33,
-        SKEY_NET_5 = 0x34,
-        SKEY_NET_10 = 0x35,
-        SKEY_NET_25 = 0x36,
-        SKEY_NET_50 = 0x37,
-        SKEY_NET_NL = 0x38,
-        SKEY_SP = 0x39,
-        SKEY_NET = 0x41,
-        SKEY_SB = 0x42,
-        SKEY_WI = 0x43
+        SKEY_NONE = (byte)'0',
+        SKEY_FX = (byte)'1',
+        SKEY_PR = (byte)'2',
+        SKEY_EP = (byte)'3',
+        SKEY_NET_5 = (byte)'4',
+        SKEY_NET_10 = (byte)'5',
+        SKEY_NET_25 = (byte)'6',
+        SKEY_NET_50 = (byte)'7',
+        SKEY_NET_NL = (byte)'8',
+        SKEY_SP = (byte)'9',
+        SKEY_NET = (byte)'A',
+        SKEY_SB = (byte)'B',
+        SKEY_WI = (byte)'C'
     }
+    /// <summary>
+    /// Each value is an upper-case letter, so A and C differ from the lower-case members of the same
+    /// name in SK_COMMANDS, while U is 85 in both.
+    /// </summary>
     internal enum SK_NET_COMMANDS : short
     {
-        O = 79,
-        A = 65,
-        C = 67,
-        U = 85
+        O = (short)'O',
+        A = (short)'A',
+        C = (short)'C',
+        U = (short)'U'
     }
     internal enum SK_NET_ERRORS : short
     {
-        ST_OK = 0,
-        ST_NONE_KEY = -1,
-        ST_SYNT_ERR = -2,
-        ST_LABEL_FAILED = -3,
-        ST_PW_DATA_FAILED = -4,
-        ST_EXEC_ERROR = -16,
-        ST_HW_FAILURE = -20,
+        ST_OK = (short)SK_ERRORS.ST_OK,
+        ST_NONE_KEY = (short)SK_ERRORS.ST_NONE_KEY,
+        ST_SYNT_ERR = (short)SK_ERRORS.ST_SYNT_ERR,
+        ST_LABEL_FAILED = (short)SK_ERRORS.ST_LABEL_FAILED,
+        ST_PW_DATA_FAILED = (short)SK_ERRORS.ST_PW_DATA_FAILED,
+        ST_EXEC_ERROR = (short)SK_ERRORS.ST_EXEC_ERROR,
+        ST_HW_FAILURE = (short)SK_ERRORS.ST_HW_FAILURE,
         ST_NET_ERROR = -5,
         ST_CLOSE_ERROR = -6,
         ST_ACCESS_ERROR = -7,
@@ -114,13 +127,10 @@
     }
     internal enum SK_NET_TYPES : byte
     {
-        /// <summary>
-        /// Written as 32-bit hex literals, but 0 to 3 all fit the byte base type.
-        /// </summary>
-        NET_TYPE_LOCAL = 0x00000000,
-        NET_TYPE_IPX = 0x00000001,
-        NET_TYPE_ANP = 0x00000002,
-        NET_TYPE_TCPIP = 0x00000003
+        NET_TYPE_LOCAL = 0x00,
+        NET_TYPE_IPX = 0x01,
+        NET_TYPE_ANP = 0x02,
+        NET_TYPE_TCPIP = 0x03
     }
     /// <summary>
     /// Fields lie in declared order under a struct's default sequential layout, so reordering or
